Sources compiled through the compiler helper are always parsed with the default C# language version of the bundled Roslyn, and there is no way for a caller to choose another one. Course material is sometimes written against an older language level, or needs preview or latest features. The aim is to let callers request a specific language version, such as "7.3", "10", "latest" or "preview", for both the in-memory and the file-based compile paths. An unrecognised version should be reported the way compile errors are reported today, not thrown. Existing callers that pass no version must behave exactly as now.

Right now CreateCompilation builds its parse options as CSharpParseOptions.Default.WithLanguageVersion(CSharpParseOptions.Default.LanguageVersion). The explicit call looks like a setting, but it passes the default back in, so the language version is fixed. Every public entry point (AssemblyFromSource, AssemblyFileFromSource and both CompileSource overloads) ends in that one method, and none of them carries a version through. A course author who wants to confirm that an exercise compiles under C# 7.3, or who needs preview features, has no way to ask for it.

The cleanest place for the choice is a trailing optional parameter, string? languageVersion = null, on all four public methods, passed down to CreateCompilation. Because it is optional and comes last, the existing calls in QtiGen and in the tests, which pass only the path, libs and refs, still compile and keep null. That is source compatible. It is not binary compatible for already built assemblies, but those are rebuilt with the library. A string is the right type for the public surface. It matches the spellings people already know from the langversion compiler option, and callers do not have to import Roslyn's enum to use it.

Inside, I parse the text with LanguageVersionFacts.TryParse from Microsoft.CodeAnalysis.CSharp, which is already imported. It understands the same spellings the compiler accepts, so I do not write my own table. A null or empty string skips parsing and takes CSharpParseOptions.Default.LanguageVersion, which is exactly what CreateCompilation uses today. So the default path yields the same parse options as before, and the LanguageVersion() method still describes what an unversioned compile uses. I also trim the text before parsing, because a stray space from a configuration value should not turn into an error.

One naming trap exists here. The class already has a static method called LanguageVersion(), and the Roslyn enum has the same name. In a parameter or out declaration, a type name is looked up among types only, but I spell the enum out as Microsoft.CodeAnalysis.CSharp.LanguageVersion in the helper and in the CreateCompilation signature anyway. That way nobody reading it wonders whether the method group is meant, and a later expression use cannot bind to the wrong symbol.

For an unknown version I considered throwing ArgumentException from CreateCompilation, but that breaks the file's contract. AssemblyFromSource is documented as returning null and printing an error summary instead of throwing, and AssemblyFileFromSource returns an empty string in the same way. So the check runs at the top of each CompileSource overload, before any compilation is created. When parsing fails, the overload returns a one-line message as its error summary. The existing callers then print "File … cannot be compiled:" followed by that message and return null or an empty string, exactly as they do for a syntax error. I end the message with a newline so it matches the line shape GetErrors produces with AppendLine.

Returning early has side effects that I check one by one. In the file overload, Emit never runs, so no temporary DLL is written, and AssemblyFileFromSource keeps its empty-string result. In the byte[] overload, targetAssembly is left untouched. That matches the existing comment that on failure it keeps whatever the caller passed in. The force-load loop over libs and refs is also skipped, and that loop already runs only after a successful emit. CreateCompilation is not reached either, so the caller's libs and refs arrays are not rewritten in place. That is harmless, because nothing was compiled with them.

The comments that need mending are the one in AssemblyFromSource, which says the result stays null only when compilation fails, and the one above the parse options, which now describes the requested version with the default as a fallback. The doc comments of the four public methods gain a languageVersion param entry, and CreateCompilation documents its new enum parameter.

Two examples. With languageVersion left null, the helper yields CSharpParseOptions.Default.LanguageVersion, the tree is parsed with the same options as today, and the error summary and results do not change. With "8.5", TryParse fails. CompileSource returns "Unknown C# language version '8.5'." followed by a newline, AssemblyFromSource prints it under the "cannot be compiled" header and returns null, and no Roslyn compilation is ever built. With "7.3", a source containing a record declaration now reaches Emit and fails with Roslyn's ordinary diagnostic that the feature is unavailable in that version, reported through GetErrors like any other error.

Tests should cover each path. A null version must still compile the truth source. "latest" and "preview" must compile it too. An unknown string such as "8.5" must make AssemblyFromSource return null, make AssemblyFileFromSource return an empty string, and leave no DLL behind. A source that uses a newer construct must compile under the default but fail under "7.3". That last case proves the requested version actually reaches the parser instead of being parsed and then dropped.

I am not changing the LanguageVersion() method itself. It keeps reporting the default, which is still the version used whenever a caller passes none. The emit options, the reference list and the assembly naming stay as they are, because the only thing this feature controls is how the source text is parsed.

@@ -25,13 +25,14 @@
         /// <param name="sourceFile">Path to source file.</param>
         /// <param name="libs">Array of dependent assemblies (DLLs) that need to be referenced.</param>
         /// <param name="refs">Array of dependent system assemblies (DLLs) that are referenced using an offset from the library containing <code>object</code>.</param>
+        /// <param name="languageVersion">C# language version to parse with, such as "7.3", "10", "latest" or "preview". Null or empty uses the default reported by <see cref="LanguageVersion()"/>.</param>
         /// <returns>A byte array represents the compiled assembly.</returns>
-        public static byte[] AssemblyFromSource(string sourceFile, string[] libs, string[] refs)
-        {
-            // Stays null when compilation fails, so callers get null and a printed error summary
-            // instead of an exception.
+        public static byte[] AssemblyFromSource(string sourceFile, string[] libs, string[] refs, string? languageVersion = null)
+        {
+            // Stays null when compilation fails or the language version is unknown, so callers get
+            // null and a printed error summary instead of an exception.
             byte[] assembly = null;
-            string errorSummary = CompileSource(File.ReadAllText(sourceFile), ref assembly, libs, refs);
+            string errorSummary = CompileSource(File.ReadAllText(sourceFile), ref assembly, libs, refs, languageVersion);
 
             
             if (!String.IsNullOrEmpty(errorSummary))
@@ -47,15 +48,16 @@
         /// <param name="sourceFile">Path to source file.</param>
         /// <param name="libs">Array of dependent assemblies (DLLs) that need to be referenced.</param>
         /// <param name="refs">Array of dependent system assemblies (DLLs) that are referenced using an offset from the library containing <code>object</code>.</param>
+        /// <param name="languageVersion">C# language version to parse with, such as "7.3", "10", "latest" or "preview". Null or empty uses the default reported by <see cref="LanguageVersion()"/>.</param>
         /// <returns>Path to assembly file.</returns>
-        public static string AssemblyFileFromSource(string sourceFile, string[] libs, string[] refs)
+        public static string AssemblyFileFromSource(string sourceFile, string[] libs, string[] refs, string? languageVersion = null)
         {
             string pathToAssemblyFile = string.Empty;
             // A GUID name keeps repeated or concurrent compiles from overwriting each other. The
             // file is left in the temp folder.
             var pathToTmpAssemblyFile = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".dll"; 
 
-            string errorSummary = CompileSource(File.ReadAllText(sourceFile), pathToTmpAssemblyFile, libs, refs);
+            string errorSummary = CompileSource(File.ReadAllText(sourceFile), pathToTmpAssemblyFile, libs, refs, languageVersion);
            
             if (string.IsNullOrEmpty(errorSummary))
             {
@@ -76,12 +78,18 @@
         /// <param name="targetAssembly">Path to DLL target.</param>
         /// <param name="libs">Path to a list of dependent DLLs.</param>
         /// <param name="refs">Path to dependent system DLLs.</param>
+        /// <param name="languageVersion">C# language version to parse with; null or empty uses the default.</param>
         /// <returns>String containing compiler erors.</returns>
-        public static string CompileSource(string sourceCode, string targetAssembly, string[] libs, string[] refs)
-        {
+        public static string CompileSource(string sourceCode, string targetAssembly, string[] libs, string[] refs, string? languageVersion = null)
+        {
+            // An unknown version is reported like a compile error and nothing is written.
+            if (!TryParseLanguageVersion(languageVersion, out var version, out string versionError))
+            {
+                return versionError;
+            }
             // The assembly name is taken from the target file name, so each temporary DLL gets its
             // own identity.
-            CSharpCompilation compilation = CreateCompilation(sourceCode, Path.GetFileNameWithoutExtension(targetAssembly), libs, refs);
+            CSharpCompilation compilation = CreateCompilation(sourceCode, Path.GetFileNameWithoutExtension(targetAssembly), libs, refs, version);
             return GetErrors(compilation.Emit(targetAssembly));
         }
 
@@ -92,11 +100,17 @@
         /// <param name="targetAssembly">Reference to assembly in bytes.</param>
         /// <param name="libs">Path to a list of dependent DLLs.</param>
         /// <param name="refs">Path to dependent system DLLs.</param>
+        /// <param name="languageVersion">C# language version to parse with; null or empty uses the default.</param>
         /// <returns>String containing compiler errors.</returns>
-        public static string CompileSource(string sourceCode, ref byte[] targetAssembly, string[] libs, string[] refs)
-        {
+        public static string CompileSource(string sourceCode, ref byte[] targetAssembly, string[] libs, string[] refs, string? languageVersion = null)
+        {
+            // An unknown version is reported like a compile error; targetAssembly is left as passed.
+            if (!TryParseLanguageVersion(languageVersion, out var version, out string versionError))
+            {
+                return versionError;
+            }
             // Every in-memory compile uses the same assembly name.
-            CSharpCompilation compilation = CreateCompilation(sourceCode, "Dummy", libs, refs);
+            CSharpCompilation compilation = CreateCompilation(sourceCode, "Dummy", libs, refs, version);
             EmitResult result = null;
 
             using (var mem = new MemoryStream())
@@ -148,19 +162,44 @@
         }
 
         /// <summary>
+        /// Resolves a requested C# language version.
+        /// </summary>
+        /// <param name="languageVersion">Version text such as "7.3", "10", "latest" or "preview"; null or empty means the default.</param>
+        /// <param name="version">The resolved language version.</param>
+        /// <param name="error">Error summary when the text is not a known version, otherwise empty.</param>
+        /// <returns>True when the version could be resolved.</returns>
+        private static bool TryParseLanguageVersion(string? languageVersion, out Microsoft.CodeAnalysis.CSharp.LanguageVersion version, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(languageVersion))
+            {
+                version = CSharpParseOptions.Default.LanguageVersion;
+                return true;
+            }
+            if (LanguageVersionFacts.TryParse(languageVersion.Trim(), out version))
+            {
+                return true;
+            }
+            error = $"Unknown C# language version '{languageVersion}'." + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
         /// Compiles source code.
         /// </summary>
         /// <param name="sourceCode">Source code in .cs.</param>
         /// <param name="assemblyName">Name of the target assembly.</param>
         /// <param name="libs">Path to a list of dependent DLLs.</param>
         /// <param name="refs">Path to dependent system DLLs.</param>
+        /// <param name="languageVersion">Language version used to parse the source.</param>
         /// <returns>Compilation object ready to be emitted.</returns>
-        private static CSharpCompilation CreateCompilation(string sourceCode, string assemblyName, string[] libs, string[] refs)
+        private static CSharpCompilation CreateCompilation(string sourceCode, string assemblyName, string[] libs, string[] refs, Microsoft.CodeAnalysis.CSharp.LanguageVersion languageVersion)
         {
             SourceText sourceText = SourceText.From(sourceCode);
 
-            // Parses with the default language version, the same one LanguageVersion() reports.
-            var options = CSharpParseOptions.Default.WithLanguageVersion(CSharpParseOptions.Default.LanguageVersion);
+            // Parses with the requested language version; when none was requested this is the
+            // default, the same one LanguageVersion() reports.
+            var options = CSharpParseOptions.Default.WithLanguageVersion(languageVersion);
             SyntaxTree tree = SyntaxFactory.ParseSyntaxTree(sourceText, options);
 
             var references = new List<MetadataReference>
